If the breath sound cannot play, the camera fails five seconds after the timer starts with a bare null-reference error. The cause could be no ControlCam in the scene, no AudioSource on it, or no breath clip assigned, and the error tells nobody which. The breath should be skipped with a log message that names the camera and the missing piece. A missing ControlCam should also be reported as soon as the camera wakes.

Awake caches the result of FindObjectOfType<ControlCam>() in cc and does not check it. ScaryBreath waits five seconds and then calls cc.GetComponent<AudioSource>().PlayOneShot(cc.ScaryBreathClip, 1) in one chain. Three things can be missing there. cc can be null because no ControlCam existed when this camera woke. The ControlCam object may have no AudioSource. ScaryBreathClip may never have been assigned. The first two throw a NullReferenceException inside the coroutine, and the exception points at the coroutine line, not at the camera. The third makes Unity reject the null clip. In every case the delay separates the symptom from its cause, and a scene holding several of these cameras gives no hint which one failed.

I want the coroutine to check each piece in turn and stop with a clear log message. Each message starts with "CameraBehaviour on" and the camera object's name and says exactly what is missing. The log calls pass a context object: this for the camera, cc for the ControlCam. Clicking the message in the console then selects the object that needs fixing. A missing ControlCam or AudioSource is a wiring error, so it is logged as an error. A missing clip is more likely an unfinished asset assignment, so it is logged as a warning. All three cases end with yield break instead of throwing. The AudioSource is now fetched once into a local variable instead of inside the call chain.

The ControlCam lookup happens in Awake, so that is the earliest place to report a missing one. There I log a warning, not an error. Cameras are sometimes built on the fly, as in a test that adds CameraBehaviour to a bare object with no ControlCam around. Those cameras never start the breath timer, and an error-level log could make a test runner that rejects unexpected errors fail for no reason. The error still comes later, from the coroutine, if the breath is actually requested. I leave the bot-figure methods alone because they do not touch cc at all. The StarBreathTimer summary only describes the successful path, so I extend it to say that the breath is skipped and logged when something is missing.

Take a camera whose scene has no ControlCam. Today Awake stores null silently, and five seconds after StarBreathTimer the coroutine throws a NullReferenceException. With the new code, Awake logs "CameraBehaviour on 'Cam3': no ControlCam in the scene; the breath sound will not play." Five seconds later the coroutine logs an error saying the breath was skipped because no ControlCam was found in Awake, and it ends cleanly. Now take a ControlCam that has an AudioSource but no ScaryBreathClip. Today the call reaches PlayOneShot with a null clip. With the new code a warning names the ControlCam and says no ScaryBreathClip is assigned, and the call is never made. When everything is present, the same PlayOneShot runs with the same clip and volume 1 after the same five seconds.

A play-mode test should pin down three things. Run the breath timer with no ControlCam and expect the error log instead of an exception. Do the same with a ControlCam that lacks a clip and expect the warning. When everything is wired, the AudioSource should still receive the one-shot.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// After five seconds of scaled time, plays cc.ScaryBreathClip once at full volume on the
-    /// AudioSource found on the ControlCam object.
+    /// AudioSource found on the ControlCam object. If the ControlCam, its AudioSource or the clip is
+    /// missing, the breath is skipped and the missing piece is logged with this camera's name.
     /// </summary>
     public void StarBreathTimer()
     {
@@ -42,8 +43,27 @@
     private IEnumerator ScaryBreath()
     {
         yield return new WaitForSeconds(5);
-        
-        cc.GetComponent<AudioSource>().PlayOneShot(cc.ScaryBreathClip, 1);
+
+        if (cc == null)
+        {
+            Debug.LogError("CameraBehaviour on '" + name + "': breath skipped, no ControlCam was found in Awake.", this);
+            yield break;
+        }
+
+        AudioSource source = cc.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("CameraBehaviour on '" + name + "': breath skipped, ControlCam '" + cc.name + "' has no AudioSource.", cc);
+            yield break;
+        }
+
+        if (cc.ScaryBreathClip == null)
+        {
+            Debug.LogWarning("CameraBehaviour on '" + name + "': breath skipped, ControlCam '" + cc.name + "' has no ScaryBreathClip assigned.", cc);
+            yield break;
+        }
+
+        source.PlayOneShot(cc.ScaryBreathClip, 1);
     }
 
     /// <summary>
@@ -116,6 +136,8 @@
     public void Awake()
     {
         cc = FindObjectOfType<ControlCam>();
+        if (cc == null)
+            Debug.LogWarning("CameraBehaviour on '" + name + "': no ControlCam in the scene; the breath sound will not play.", this);
     }
 
     // Use this for initialization
